An auto-pinned blade is treated as pinned by TryToHideBlade, so clicking away does not close it. The grid layout, however, only looks at the pinned setting. The map column and its span are therefore computed as for an unpinned blade, even though that blade will not go away on its own. Toggling auto-pin also refreshes nothing in the layout, so bindings keep their old values.

Auto-pin should count as pinned in every decision this view model makes. Changing it should refresh the layout the same way changing the pinned setting already does.

The view model has two notions of "pinned". The first is the persisted setting, `_clientSettings.IsBladePinned`. It is one of the six values watched through `WhenAnyValue`, and every change to it ends in `RaisePanelLayoutChanged`. The second is `IsBladeAutoPinned`, a plain property with a backing field. Its setter is `this.RaiseAndSetIfChanged(ref isBladeAutoPinned, value)`, so it announces only itself. Within the lines I am touching, the only place that reads it is `TryToHideBlade`, whose condition is `!_clientSettings.IsBladePinned && !IsBladeAutoPinned`.

So for hiding, the two notions are interchangeable. A blade pinned in settings and a blade auto-pinned are both left open when something asks to hide it; `MainPageVM` calls `Panel.TryToHideBlade()` for exactly that purpose. The layout does not share this view. `TectonicMapColumnSpan` passes `_clientSettings.IsBladePinned` to `PanelLayout.MapColumnSpan`, and `TectonicMapColumn` passes the same setting to `PanelLayout.MapColumn`. An auto-pinned blade is therefore laid out with `isPinned` false. That is the arrangement meant for a blade that gets dismissed, yet this blade refuses to be dismissed. The behaviour of the panel and its geometry disagree.

The second half of the problem is notification. Even if the layout getters looked at auto-pin, flipping `IsBladeAutoPinned` would not tell bindings to re-read `TectonicMapColumnSpan` or `TectonicMapColumn`. Its setter raises only its own name. The layout would catch up only at the next unrelated refresh, such as a window resize, a section change or a settings change. A derived property that is not re-announced keeps its old value, which is exactly what the comment on `RaisePanelLayoutChanged` warns about.

I want one definition of "pinned for the purposes of this panel": true when either source says so. I will expose it as a read-only property, `IsBladeEffectivelyPinned`, defined as `_clientSettings.IsBladePinned || IsBladeAutoPinned`. `TryToHideBlade`, `TectonicMapColumnSpan` and `TectonicMapColumn` will all read it, so the hiding rule and the layout rule cannot drift apart again. Making it public, like `IsBladeDockedLeft` and `IsBladeFloating`, matches how the other intermediate layout flags are exposed. A view can then bind to it if it ever needs to, for example to show a pin glyph. That also means it belongs in `RaisePanelLayoutChanged`, because it is derived from a watched setting and a view-model field.

I considered an alternative: have whoever sets `IsBladeAutoPinned` write `IsBladePinned` into settings instead. I rejected it. The setting is persisted, and auto-pin is by its nature a transient, computed state. Storing it would make a temporary condition look like a user choice after restart. It would also change what the settings hold, and saved data may depend on that. Keeping the OR inside the view model leaves the stored format untouched.

A second alternative is to pass both flags into `PanelLayout` and let it combine them. That would widen the signatures of `MapColumnSpan` and `MapColumn`, which live elsewhere and may have other callers or tests. The combination is a policy of this view model; `TryToHideBlade` already encodes it here. So it belongs here, and `PanelLayout` keeps receiving a single `isPinned` boolean as it does today.

For the setter, I will keep `RaiseAndSetIfChanged` so the property still announces itself exactly as before. I will wrap it in an inequality check, the same shape `WindowWidthPixels` uses, and call `RaisePanelLayoutChanged` only when the value really changes. Assigning the same value twice then stays silent, as it is today, instead of emitting the full set of layout notifications. The order on a real change is the property's own notification first, then the layout notifications. A binding that reacts to `IsBladeAutoPinned` by reading layout values therefore sees the already-updated field, since the field is set before either notification.

`WindowWidthPixels` has a comment that counts "the eleven notifications" a repeated size event avoids. With one more name in `RaisePanelLayoutChanged` that count becomes twelve, and I will correct it so the comment stays true. The file header lists what triggers `RaisePanelLayoutChanged`. I will add the auto-pin change to that list and state that an auto-pinned blade is laid out like a pinned one. The doc comment on `TryToHideBlade` ("pinned in settings or auto-pinned") remains accurate with the new property, so it stays.

Here is a concrete case. Take `IsBladePinned` false in settings, `IsBladeAutoPinned` true, MapObjectDetails open so `IsAnyOpen` is true, and not floating. Today `TectonicMapColumnSpan` evaluates `PanelLayout.MapColumnSpan(false, true, false)` and `TectonicMapColumn` evaluates `PanelLayout.MapColumn(docked, false, true, false)`, the unpinned arrangement. `TryToHideBlade` meanwhile returns without closing anything. After the change both getters pass `true` as the pinned argument. They then produce exactly what the user would get by pinning in settings with the same section open. `TryToHideBlade` still does nothing, because its condition is the same boolean expressed through the new property.

The reverse case: settings pinned false, auto-pin goes from true to false while a section is open. Today nothing in the layout is announced. After the change the setter sees a real change, raises `IsBladeAutoPinned`, then all layout properties. `TectonicMapColumnSpan` now gets `false` and bindings pick up the unpinned arrangement immediately. If settings pinned is true, toggling auto-pin still raises the layout names, but every value comes out the same because the OR is already true. That is harmless redundancy and does not justify a second condition.

Other paths stay as they are. When no section is open, the pinned argument becomes true under auto-pin, just as it would for a settings pin with nothing open; whatever `PanelLayout` returns for that combination today is what the user sees. Floating is passed through unchanged. Docking, column widths, blade width and the resize handle do not read pinned state at all. The resize flow with `_bladeDragWidthPixels` is independent of this. The public surface only grows. `MainPageVM` keeps calling `TryToHideBlade` and `Dispose` with the same effect, and the singleton registration is unaffected.

One thing still to check is who assigns `IsBladeAutoPinned`. If that code runs off the UI thread, the new layout notifications would be raised there too. That is the same exposure the property's own notification already has, so the change adds no new threading assumption. The settings subscription marshals with `ObserveOn`, but the section and command bar events do not, so the file already expects callers on the UI thread.

A test should pin down three things. First, with settings unpinned, auto-pin on and a section open, `TectonicMapColumnSpan` and `TectonicMapColumn` equal the values obtained with settings pinned and auto-pin off. Second, toggling `IsBladeAutoPinned` raises `PropertyChanged` for `TectonicMapColumnSpan`, `TectonicMapColumn` and `IsBladeEffectivelyPinned`, while assigning the current value again raises nothing. Third, `TryToHideBlade` still leaves MapObjectDetails open and does not call `UncheckBladeToggleGroup` when either pin source is set, and closes it when neither is.

@@ -1,7 +1,8 @@
 /*
  * Turns client settings, the set of open blade sections and command bar state into grid layout
  * values (map column and span, blade column, side column widths, blade width and margin, resize
- * handle visibility and alignment) that a view can bind to. Six watched settings, a section
+ * handle visibility and alignment) that a view can bind to. A blade that is auto-pinned is laid
+ * out exactly like one pinned in settings. Six watched settings, a change of auto-pin, a section
  * opening or closing, the command bar's selection event, a new window width and each resize step
  * all lead to RaisePanelLayoutChanged, which re-announces every layout property so bindings read
  * them again. The arithmetic itself is delegated to PanelLayout. A resize runs as
@@ -61,8 +62,24 @@
         public bool IsBladeAutoPinned
         {
             get => isBladeAutoPinned;
-            set => this.RaiseAndSetIfChanged(ref isBladeAutoPinned, value);
-        }
+            set
+            {
+                // Auto-pin feeds the map column and span through IsBladeEffectivelyPinned, so a
+                // real change must refresh the layout as well as the property itself.
+                if (isBladeAutoPinned != value)
+                {
+                    this.RaiseAndSetIfChanged(ref isBladeAutoPinned, value);
+                    RaisePanelLayoutChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the blade is pinned in settings or auto-pinned. TryToHideBlade and the map
+        /// column and span all read this one value, so a blade that TryToHideBlade refuses to hide
+        /// is also laid out as pinned.
+        /// </summary>
+        public bool IsBladeEffectivelyPinned => _clientSettings.IsBladePinned || IsBladeAutoPinned;
 
         public bool IsMapObjectDetailsSelected
         {
@@ -105,7 +122,7 @@
         /// </summary>
         public void TryToHideBlade()
         {
-            if (!_clientSettings.IsBladePinned && !IsBladeAutoPinned)
+            if (!IsBladeEffectivelyPinned)
             {
                 IsMapObjectDetailsSelected = false;
                 _mainCommandBarVM.UncheckBladeToggleGroup();
@@ -117,7 +134,7 @@
             get => windowWidthPixels;
             set
             {
-                // Skips the eleven notifications when a size event repeats the same width.
+                // Skips the twelve notifications when a size event repeats the same width.
                 if (windowWidthPixels != value)
                 {
                     windowWidthPixels = value;
@@ -154,7 +171,7 @@
             }
         }
 
-        public int TectonicMapColumnSpan => PanelLayout.MapColumnSpan(_clientSettings.IsBladePinned, BladeSectionSelection.IsAnyOpen, IsBladeFloating);
+        public int TectonicMapColumnSpan => PanelLayout.MapColumnSpan(IsBladeEffectivelyPinned, BladeSectionSelection.IsAnyOpen, IsBladeFloating);
 
         public Microsoft.UI.Xaml.GridLength BladeWidth
         {
@@ -181,7 +198,7 @@
 
         public int BladeColumn => PanelLayout.PanelColumn(IsBladeDockedLeft);
 
-        public int TectonicMapColumn => PanelLayout.MapColumn(IsBladeDockedLeft, _clientSettings.IsBladePinned, BladeSectionSelection.IsAnyOpen, IsBladeFloating);
+        public int TectonicMapColumn => PanelLayout.MapColumn(IsBladeDockedLeft, IsBladeEffectivelyPinned, BladeSectionSelection.IsAnyOpen, IsBladeFloating);
 
         public Microsoft.UI.Xaml.GridLength LeftColumnWidth => PanelLayout.LeftColumnWidth(IsBladeDockedLeft, IsBladeFloating, BladeWidth.Value);
 
@@ -197,6 +214,7 @@
         /// </summary>
         private void RaisePanelLayoutChanged()
         {
+            this.RaisePropertyChanged(nameof(IsBladeEffectivelyPinned));
             this.RaisePropertyChanged(nameof(TectonicMapColumnSpan));
             this.RaisePropertyChanged(nameof(BladeWidth));
             this.RaisePropertyChanged(nameof(IsBladeDockedLeft));
